The SM16369 chip description answers no to every scan-type support check and to every manual refresh-rate check, and a caller has no way to change either answer. A screen design driven in a known scan mode can therefore never be described as supported. Let callers state, per chip description instance, which scan types are supported and whether the refresh rate may be adjusted manually for each of them, and let them withdraw that again. An instance that nobody has configured must keep answering no to both checks, as it does today.

Both checks are hard-wired today. `IsSupportScanType` takes a `ScanType` and returns false without looking at it, and `CanManualAdjustRefreshRate` does the same. The parameter is there and the documentation speaks of specific types that qualify, but no value a caller passes can produce a different answer. The gap is that the class holds no record of scan types at all.

The class already accepts per-instance configuration through its settable properties. `ChannelNumPerChip` starts at 16 from `_channelNumPerChip` and has a setter, and its comment says that callers can change it. Scan-type support can follow the same idea: a conservative default held in a private field, and a public way for the owner of the instance to adjust it.

I don't want to write a fixed list of scan types into the two checks. Nothing in this code says which scan modes suit the chip, so a list would be a guess, and it would change the answers for every existing caller at once. Starting empty and letting the caller register what it knows avoids both problems.

For storage I use a `Dictionary<ScanType, bool>`. The key means that the scan type is supported, and the value says whether its refresh rate may be adjusted manually. Two separate sets would also work, but they would permit a scan type that can be adjusted manually without being supported, which makes no sense. With one dictionary that state cannot be expressed, and withdrawing a scan type clears both answers together. The only extra import is `System.Collections.Generic`.

Two small methods are enough. `SetSupportedScanType` assigns through the indexer, so registering a scan type a second time replaces the manual-adjustment choice instead of throwing, as `Dictionary.Add` would. `RemoveSupportedScanType` returns the result of `Dictionary.Remove`, so a caller learns whether the scan type was registered, and removing an unknown one is harmless. I considered a constructor that takes the whole table, but the channel count is already adjusted after construction, and the parameterless constructor has to stay because callers create the chip description with it.

Take some scan type on a new instance. Under the present lines both checks give false, and they still give false under the new lines, because `ContainsKey` and `TryGetValue` find nothing in an empty dictionary. After `SetSupportedScanType(scanType, false)`, `IsSupportScanType` gives true and `CanManualAdjustRefreshRate` gives false. After a further call with true for the same scan type, both give true. After `RemoveSupportedScanType(scanType)`, both are false again.

The manual check needs care, because a registered scan type may carry the value false. Testing for the key alone would wrongly allow manual adjustment, so the method returns the result of `TryGetValue` combined with the stored value. An unregistered scan type stops at the first operand and gives false.

The configuration lives on the instance, so two objects created with `new` do not affect each other. The file imports `System.ComponentModel.Composition`, so an instance is probably also handed out through MEF, and it may be shared between importers. In that case a registration made by one importer is visible to the others, just as a changed `ChannelNumPerChip` would be. That seems acceptable, but whoever first configures a composed instance should check it. The new methods belong to the concrete class and not to its base, so code that holds a `ChipInfoBase` variable keeps compiling but needs the concrete type to register anything. The capability screen already holds a `ChipSM16369Info`, so it could use the methods directly.

Some comments become false and have to change with the behaviour. The header says that false is returned for every check of both kinds. The summary on `IsSupportScanType` speaks of obtaining the number of scan mode bits, although the method returns a bool, so I replace it with what the method now answers. The summary on `CanManualAdjustRefreshRate` keeps its existing sentence and gains one about registration. I write those two in Chinese, to match the documentation around them.

A test should first pin the default: on an unconfigured instance both checks return false for every `ScanType` value. It should then cover registration with false and with true, replacement of an earlier choice, and removal, including the false result for a scan type that was never registered. It should also confirm that registering one scan type leaves the answers for another unchanged, and that a second instance is unaffected. Code that acts on these checks probably feeds other calculations, so the first caller to register a scan type still has to verify the results there.

@@ -1,9 +1,11 @@
 /*
  * Describes the SM16369 to the rest of the system as a non-common PWM chip with part numbers. Each
  * instance builds its own scanner capability and calculator, and callers reach them through
- * ScanBdCap and CommonCaculator. The fixed overrides report 16 channels by default and return
- * false for every scan-type support check and manual refresh-rate check.
+ * ScanBdCap and CommonCaculator. The overrides report 16 channels by default. The scan-type
+ * support check and the manual refresh-rate check return false until a caller registers the
+ * scan type on the instance through SetSupportedScanType.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using SyveTra.GigabitSystem.Common;
 using DefChipInterface = SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -55,6 +57,12 @@
         public override byte ChannelNumPerChip  { get { return _channelNumPerChip; } set { this._channelNumPerChip = value; } }
 
         /// <summary>
+        /// Scan types registered as supported on this instance, empty by default. The value tells
+        /// whether the refresh rate may be adjusted manually for that scan type.
+        /// </summary>
+        private readonly Dictionary<ScanType, bool> _supportedScanTypes = new Dictionary<ScanType, bool>();
+
+        /// <summary>
         /// Both helpers are created once here and exposed only through get-only properties, so each
         /// instance keeps the same pair for its lifetime.
         /// </summary>
@@ -64,27 +72,53 @@
             this._commonCaculator = new ChipSM16369Caculator();
         }
 
+        #region 扫描模式支持配置
+        /// <summary>
+        /// Registers a scan type as supported on this instance. Registering the same scan type
+        /// again replaces the earlier manual refresh-rate choice.
+        /// </summary>
+        /// <param name="scanType">The scan type to support</param>
+        /// <param name="canManualAdjustRefreshRate">Whether its refresh rate may be adjusted manually</param>
+        public void SetSupportedScanType(ScanType scanType, bool canManualAdjustRefreshRate)
+        {
+            this._supportedScanTypes[scanType] = canManualAdjustRefreshRate;
+        }
+
+        /// <summary>
+        /// Withdraws a registered scan type, so that both scan-type checks return false for it again.
+        /// </summary>
+        /// <param name="scanType">The scan type to withdraw</param>
+        /// <returns>true if the scan type was registered, otherwise false</returns>
+        public bool RemoveSupportedScanType(ScanType scanType)
+        {
+            return this._supportedScanTypes.Remove(scanType);
+        }
+        #endregion
+
         #region 计算全黑时间
         /// <summary>
-        /// 根据用户选择的扫描模式（1/N），得到对应的扫描模式位数
+        /// 判断用户选择的扫描模式（1/N）是否受支持
+        /// 只有通过SetSupportedScanType登记过的扫描模式才返回true，默认全部返回false
         /// </summary>
         /// <param name="scanType"></param>
         /// <returns></returns>
         public override bool IsSupportScanType(ScanType scanType)
         {
-            return false;
+            return this._supportedScanTypes.ContainsKey(scanType);
         }
         #endregion
 
         #region 高刷相关
         /// <summary>
         /// 对于自动调整刷新率，只有特定的类型支持自动调刷新（自动计算，自动调整为60HZ）
+        /// 只有登记时允许手动调整刷新率的扫描模式才返回true，未登记的扫描模式返回false
         /// </summary>
         /// <param name="scanType"></param>
         /// <returns></returns>
         public override bool CanManualAdjustRefreshRate(ScanType scanType)
         {
-            return false;
+            bool canManualAdjust;
+            return this._supportedScanTypes.TryGetValue(scanType, out canManualAdjust) && canManualAdjust;
         }
         #endregion
     }
